A concrete piece is meant to turn red, come loose and drop its concrete_connect script when it is overloaded. That only happens if a physics step samples a load just under the breaking point. When the load jumps past a joint's limit within one step, the engine removes the joint first and the piece keeps its normal look, its constraints and a low peak. A snapped joint on a watched piece should have the same outcome as a sampled overload, with force_percent reading at least 1. Pieces already pinned must stay pinned.

The overload path depends entirely on sampling. The load ratio is the reaction force magnitude divided by breakForce, force_percent holds the highest value seen, and anything above 0.95 makes the piece red, disables its distance joint and runs destroyCall. That leaves a narrow band, from 0.95 up to the limit itself, in which the script has to catch the joint. A load that climbs gradually passes through the band and gets noticed. A hard impact can jump straight over it.

When the limit is exceeded, Unity breaks the joint by itself and removes the component by default. After that there is no joint left to read a reaction force from, so the ratio that would have triggered the red branch is never computed. The header promises that overload breaks the joints, turns the piece red and clears its constraints, yet the most violent overload is the one that can skip all of this.

Take a fixed joint with a breakForce of 100. A sampled force of 40 gives 0.4, which is under both thresholds. If the next step puts 180 on it, the joint is gone before a ratio of 1.8 can be recorded. Under the present lines force_percent stays at 0.4 and the piece looks healthy while its joint no longer exists. With the new handling the snap raises force_percent to 1 and the piece goes through the overload outcome at once. A sampled 97 gives 0.97 and takes the red branch both before and after.

Lowering the 0.95 threshold would only widen the band; a large enough jump would still clear it, and sound pieces would start breaking early. Checking on each step whether a joint has vanished is also tempting, but a missing component does not say why it is missing, and other code may remove joints on purpose. Unity sends OnJointBreak2D to the object that owns the joint, with the joint that gave way, so it reports exactly the event I care about. I use that message and move the existing red branch into a shared method, so a sampled overload and a snap cannot drift apart.

I record 1 and do not try to read the force from the broken joint. A joint that snapped has reached its limit in force or torque, so 1 is a safe lower bound, while the reaction value of a joint about to be deleted is not something I want to rely on. The value is only ever raised, which keeps force_percent a peak.

Three situations need a guard. A pinned piece has this component disabled, but Unity can still deliver physics messages to disabled scripts, and the overload outcome clears constraints, so a late snap would unpin it; the handler therefore returns when the component is not enabled. A joint that is neither the fixed nor the distance joint this script holds is ignored, since some other script probably manages it. And once checkForce is set the break has already been dealt with, so destroyCall must not run again, which matches the check SetBreakFix already makes.

I keep the overload outcome as it stands, including the fact that it releases the distance joint but does not touch the fixed one. A distance joint that snaps therefore ends in the same state as one sampled at 0.97. Changing what an overload releases would be a separate decision. The tests I know of assign two colours to color_vari and check that a piece ends up with its component disabled; neither expectation conflicts with this.

A test should deliver a break for the fixed joint on a piece whose peak is 0.4, then expect red, cleared constraints and a force_percent of 1. A second should send the same message to a pinned piece and expect its constraints and colour to be unchanged. A third should send it twice and confirm that destroyCall takes effect only once. A break reported for an unrelated joint should leave the piece alone.

@@ -1,9 +1,9 @@
 /*
  * Manages a placed concrete piece. It counts against the stage supply on Start, then its joints
  * are watched on each physics step for load and breakage, it is coloured by load, and it is frozen
- * once three more parts have been built. force_percent keeps the peak load ratio. Overload or
- * far-off anchors break the joints, turn the piece red, clear its constraints and remove its
- * concrete_connect script.
+ * once three more parts have been built. force_percent keeps the peak load ratio. Overload, a
+ * joint snapped by the physics engine or far-off anchors break the joints, turn the piece red,
+ * clear its constraints and remove its concrete_connect script.
  */
 using UnityEngine;
 
@@ -104,6 +104,28 @@
 				checkForcePercent ();
 			}
 		}
+	}
+
+	// Unity calls this when the physics engine breaks a joint on this piece. A load that jumps past
+	// the limit within one step removes the joint before its load ratio can be sampled.
+	void OnJointBreak2D(Joint2D broken_joint){
+		// A pinned piece has this script disabled but can still get the message; it stays pinned.
+		if (!enabled) {
+			return;
+		}
+		// Only the two joints found in Start are watched.
+		if (broken_joint != fixedjoint && broken_joint != distancejoint) {
+			return;
+		}
+		// The break of this piece was already handled.
+		if (checkForce) {
+			return;
+		}
+		// A snapped joint has reached its full limit, so the peak is at least 1.
+		if (force_percent < 1f) {
+			force_percent = 1f;
+		}
+		SetBreakOverload ();
 	}
 
 	void SetDistanceForce(){
@@ -138,11 +160,7 @@
 			// destroyCall. Above 0.5 it takes color_vari[0]; e.g. a peak of 0.6 does. Otherwise
 			// only pieces with a distance joint reset to color_free.
 			if (force_percent > 0.95f) {
-				SetRedColor ();
-				if (distancejoint_) {
-					distancejoint.enabled = false;
-				}
-				destroyCall ();
+				SetBreakOverload ();
 			} else if (force_percent > 0.5f) {
 				sprite_renderer.color = color_vari [0];
 			}
@@ -203,6 +221,16 @@
         rigidbody2D_.constraints = RigidbodyConstraints2D.None;
     }
 
+	// Shared by a sampled overload and a snapped joint. Both callers check first that checkForce
+	// is still false, so destroyCall runs only once.
+	void SetBreakOverload(){
+		SetRedColor();
+		if (distancejoint_) {
+			distancejoint.enabled = false;
+		}
+		destroyCall ();
+	}
+
     void SetBreakFix(){
 		if (!checkForce) {
 			destroyCall ();
